The localized bonus popup repeats the same plumbing in every layout. Each one switches on its own container, looks up its labels by child name, and picks the USD or RUB table inline for every amount. The VIP layout spells out five identical level branches.

This copying has already caused a slip. Start hides every layout container except the level-up one, so for any other bonus the level-up layout stays in whatever state the popup template left it. I want the layouts to share one path for showing a container, binding its labels and reading amounts in the session currency. The level-up layout should be hidden at start like the rest. Every text, amount and percentage shown today must stay exactly the same.

Today Start switches off six layout containers: welcome, class, super, VIP, ordinal and eightdays5. Then it dispatches on the lowercased system name to one Show method. LevelUpBonusContainer is missing from that list. It is only ever activated, in ShowLvlUpBonus, and never deactivated. If the template has it enabled, a popup for eightdays2 or for the VIP bonus would show the level-up layout's placeholder labels on top of the chosen one. That is the one visible defect here, and it comes straight from the way the code is laid out. Each layout is handled by hand in several places, and one of them was forgotten.

The same pattern repeats inside the Show methods. Each one calls SetActive(true) on its container, then runs three or four transform.Find(...).GetComponent<UILabel>() lines for Header, MainText, AdditionalText and Value. Every amount is read as session.IsUSD ? localizationInfo.SumUSD[key] : localizationInfo.SumRUB[key], and ShowEightdays5Bonus alone has nine of those ternaries. ShowVipBonus has a switch with five cases that differ only in the suffix they glue onto value1_, value2_, sum1_ and sum2_. None of this is wrong on its own, but it is where the next layout will go wrong.

I will introduce three private helpers next to the other private members. The first activates a container and binds the four shared label fields by their usual child names. The second finds a single UILabel under a container by name. The third reads a key from SumUSD or SumRUB according to session.IsUSD. With these, each Show method keeps only what is really specific to it: which texts go into which placeholders, the countdown for the welcome offer, the booster child for eightdays3, and the extra VIP labels. Start gains the missing LevelUpBonusContainer.SetActive(false) next to the others.

The shared binding step has one subtlety. Not every layout has all four children. ShowClassBonus never looked up AdditionalText, ShowSuperBonus never looked up Value, and VIP had no Value either. The old code never touched those names on those containers, so a missing child never mattered. If the shared step called transform.Find(name).GetComponent<UILabel>() unconditionally, it would throw a NullReferenceException on the super or class layout whenever that child is absent, which is probably the case for at least some of them. So the single-label lookup returns null when Find returns null, and the binding step just leaves that field null. Since no layout writes to a label it does not own, a null field is never dereferenced. The extra VIP labels (LevelName, Sum1, Value1, Sum2, Value2) go through the same lookup. If one of them were missing, the failure would move from the Find line to the .text assignment a few lines later. That is the same exception, only a little later, and it is acceptable.

I considered a table keyed by system name that maps each bonus to its container and a format routine. That would also make Start's hide-list automatic. It would turn the readable switch in Start into indirection, though, and ShowBonusOrdinal would still need its own inner switch on the un-lowercased name. That switch is deliberate: it compares bonusSysName as stored, while Start's switch lowercases it. I keep both switches exactly as they are so that dispatch does not change for any name. Only the repeated bodies are shared.

For VIP, I replace the five cases with a check of the lowercased level name against a small array of the known levels: platinum, ruby, diamond, sapphire and obsidian. When the name is in the array, it becomes the suffix for all four keys. When it is not, the defaults stay in force: 75 and 85 percent with sum1_platinum and sum2_platinum. I deliberately do not drop the list and build keys from any level name. An unknown level would then look up value1_<name> in Values and throw KeyNotFoundException, where today it quietly shows the defaults. Array.IndexOf comes from System, which the file already imports. The comment above the defaults mentions "the five cases below", so I reword it to speak of the known levels. The comment about "Ruby" reading value1_ruby and so on stays true. The LevelName key still uses the level name without lowercasing, and I leave that line untouched.

Here is a concrete VIP case. With a level SysName of "Ruby", the old switch matched "ruby" and read Values["value1_ruby"], Values["value2_ruby"], and sum keys sum1_ruby and sum2_ruby. The new code lowercases to "ruby", finds it at index 1 of the known-level array, and builds exactly the same four keys. With a level such as "Bronze", the old switch fell to default, showed "75%" and "85%", and formatted sum1_platinum and sum2_platinum through vip_sum. The new code finds no match (IndexOf gives -1, which is not >= 0) and produces those same four values.

Both VIP amounts used to sit in an if/else on session.IsUSD. Each branch read the same key from a different table and passed it through FormatMoneyBurzh and then vip_sum. That collapses to two lines using the currency helper. For IsUSD true with toLevelSumString "sum1_ruby", both versions format SumUSD["sum1_ruby"].

The level-up layout keeps its random index. The sum key stays "sum" + (randomIndex + 1), so randomIndex 2 still reads "sum3" from whichever table the session currency picks. The comment explaining the 1-based keys stays correct. I keep the local re-fetch of BonusInfo and the text overwrite from the random index exactly as they are. Only the container activation, the label binding and the sum read move into the helpers.

In the ordinal layout, the eightdays2 and eightdays4 case, the eightdays3 case and the lvlupruby to lvlupobsidian case each switch to the currency helper. The "added" case keeps using the sum field from GetBonusSum, and the cc and qiwi_ps case keeps the bare main text. The booster child of eightdays3 keeps its own Find calls. It is a nested container with different child names, not one of the shared four.

The welcome layout still requires a non-null eightdays1 record with non-null LeftSeconds before it activates anything. The binding step now runs before RemainingTimeContainer is activated rather than after it. Transform.Find works on inactive children and the two containers are unrelated, so that reordering has no visible effect. In ShowEightdays5Bonus the nine format arguments keep their order, including the val1 to val3 percentages read from the currency tables rather than Values. Only the reads are shortened.

Apart from the level-up layout now being hidden whenever another bonus is shown, nothing a caller sees changes. GetBonus, the payment-type mapping, the cashIn_bonusPopupClosed broadcast of sum and OnDestroy stay as they are. The test helper that wires the controller and calls GetBonus keeps working, because no public member changes name or signature. For a layout that has all four children, the label fields end up pointing at the same components as before.

A test should pin down the points most likely to break. Start with a non-lvlup bonus, such as eightdays2, and a level-up container that starts enabled; the level-up container must be inactive afterwards. For a VIP session with level "Ruby" and IsUSD false, Value1 and Value2 must show the ruby percentages and Sum1 and Sum2 must wrap SumRUB["sum1_ruby"] and SumRUB["sum2_ruby"]. For an unlisted level, the labels must show "75%", "85%" and the platinum sums. It is also worth checking that the super and class layouts still fill without throwing when their containers lack a Value or AdditionalText child. That is exactly the case the null-tolerant lookup exists for.

@@ -79,6 +79,7 @@
         SuperBonusContainer.SetActive(false);
         VIPBonusContainer.SetActive(false);
         OrdinalBonusContainer.SetActive(false);
+        LevelUpBonusContainer.SetActive(false);
         Eightdays5Container.SetActive(false);
 
         // A missing image means nothing is shown: the popup is closed instead of filling any
@@ -136,17 +137,12 @@
         {
             if (eightdays1.LeftSeconds != null)
             {
-                WelcomeBonusContainer.SetActive(true);
+                ActivateLayout(WelcomeBonusContainer);
                 RemainingTimeContainer.SetActive(true);
-
-                headerLabel = WelcomeBonusContainer.transform.Find("Header").GetComponent<UILabel>();
-                mainTextLabel = WelcomeBonusContainer.transform.Find("MainText").GetComponent<UILabel>();
-                additionalTextLabel = WelcomeBonusContainer.transform.Find("AdditionalText").GetComponent<UILabel>();
-                valueTextLabel = WelcomeBonusContainer.transform.Find("Value").GetComponent<UILabel>();
 
                 // The session currency picks SumUSD or SumRUB; the main text's {0} receives sum1
                 // formatted by FormatMoneyBurzh.
-                int mainSum = session.IsUSD ? localizationInfo.SumUSD["sum1"] : localizationInfo.SumRUB["sum1"];
+                int mainSum = GetCurrencySum("sum1");
 
                 headerLabel.text = headerLocalized;
                 mainTextLabel.text = string.Format(mainTextLocalized, StringUtil.FormatMoneyBurzh(mainSum));
@@ -167,14 +163,10 @@
     /// </summary>
     private void ShowSuperBonus()
     {
-        SuperBonusContainer.SetActive(true);
-
-        headerLabel = SuperBonusContainer.transform.Find("Header").GetComponent<UILabel>();
-        mainTextLabel = SuperBonusContainer.transform.Find("MainText").GetComponent<UILabel>();
-        additionalTextLabel = SuperBonusContainer.transform.Find("AdditionalText").GetComponent<UILabel>();
-
-        int mainSum = session.IsUSD ? localizationInfo.SumUSD["sum1"] : localizationInfo.SumRUB["sum1"];
-        int additionalSum = session.IsUSD ? localizationInfo.SumUSD["sum2"] : localizationInfo.SumRUB["sum2"];
+        ActivateLayout(SuperBonusContainer);
+
+        int mainSum = GetCurrencySum("sum1");
+        int additionalSum = GetCurrencySum("sum2");
 
         headerLabel.text = headerLocalized;
         mainTextLabel.text = mainTextLocalized;
@@ -187,13 +179,9 @@
     /// </summary>
     private void ShowClassBonus()
     {
-        ClassBonusContainer.SetActive(true);
-
-        headerLabel = ClassBonusContainer.transform.Find("Header").GetComponent<UILabel>();
-        mainTextLabel = ClassBonusContainer.transform.Find("MainText").GetComponent<UILabel>();
-        valueTextLabel = ClassBonusContainer.transform.Find("Value").GetComponent<UILabel>();
-
-        int mainSum = session.IsUSD ? localizationInfo.SumUSD["sum1"] : localizationInfo.SumRUB["sum1"];
+        ActivateLayout(ClassBonusContainer);
+
+        int mainSum = GetCurrencySum("sum1");
 
         headerLabel.text = headerLocalized;
         mainTextLabel.text = string.Format(mainTextLocalized, StringUtil.FormatMoneyBurzh(mainSum));
@@ -209,12 +197,7 @@
         BonusInfo bonusInfo = BonusDataHelper.Instance.GetBonusInfo(bonusSysName);
         int randomIndex = bonusInfo.GetRandomIndex();
 
-        LevelUpBonusContainer.SetActive(true);
-
-        headerLabel = LevelUpBonusContainer.transform.Find("Header").GetComponent<UILabel>();
-        mainTextLabel = LevelUpBonusContainer.transform.Find("MainText").GetComponent<UILabel>();
-        additionalTextLabel = LevelUpBonusContainer.transform.Find("AdditionalText").GetComponent<UILabel>();
-        valueTextLabel = LevelUpBonusContainer.transform.Find("Value").GetComponent<UILabel>();
+        ActivateLayout(LevelUpBonusContainer);
 
         headerLocalized = Localization.Get(localizationInfo.Header[randomIndex]);
         mainTextLocalized = Localization.Get(localizationInfo.MainText[randomIndex]);
@@ -223,7 +206,7 @@
         // Keys are 1-based while the index is 0-based. With randomIndex 2 the texts come from
         // Header[2], MainText[2] and AdditionalText[2], the sum from "sum3", and for the name
         // lvlup the value text from the key "lvlup3_bonus".
-        int mainSum = session.IsUSD ? localizationInfo.SumUSD["sum" + (randomIndex + 1)] : localizationInfo.SumRUB["sum" + (randomIndex + 1)];
+        int mainSum = GetCurrencySum("sum" + (randomIndex + 1));
 
         string localizedValue = Localization.Get(bonusSysName + (randomIndex + 1) + "_bonus");
 
@@ -236,78 +219,39 @@
     private void ShowVipBonus()
     {
         // These defaults, 75 and 85 percent with the platinum sum keys, stay in effect when the
-        // user's level matches none of the five cases below.
+        // user's level is none of the five known levels below.
         int toLevelValue = 75;
         int thisLevelValue = 85;
         string toLevelSumString = "sum1_platinum";
         string thisLevelSumString = "sum2_platinum";
-
-        VIPBonusContainer.SetActive(true);
-
-        headerLabel = VIPBonusContainer.transform.Find("Header").GetComponent<UILabel>();
-        mainTextLabel = VIPBonusContainer.transform.Find("MainText").GetComponent<UILabel>();
-        additionalTextLabel = VIPBonusContainer.transform.Find("AdditionalText").GetComponent<UILabel>();
-
-        UILabel curLevelNameLabel = VIPBonusContainer.transform.Find("LevelName").GetComponent<UILabel>();
-        UILabel toLevelSumLabel = VIPBonusContainer.transform.Find("Sum1").GetComponent<UILabel>();
-        UILabel toLevelValueLabel = VIPBonusContainer.transform.Find("Value1").GetComponent<UILabel>();
-        UILabel thisLevelSumLabel = VIPBonusContainer.transform.Find("Sum2").GetComponent<UILabel>();
-        UILabel thisLevelValueLabel = VIPBonusContainer.transform.Find("Value2").GetComponent<UILabel>();
-
-        // Level names are matched lowercased. A level "Ruby" reads value1_ruby and value2_ruby
-        // from Values, and sum1_ruby and sum2_ruby from the currency table.
-        switch (session.UserData.Level.SysName.ToLower())
-        {
-            case "platinum":
-                toLevelValue = localizationInfo.Values["value1_platinum"];
-                thisLevelValue = localizationInfo.Values["value2_platinum"];
-                toLevelSumString = "sum1_platinum";
-                thisLevelSumString = "sum2_platinum";
-                break;
-            case "ruby":
-                toLevelValue = localizationInfo.Values["value1_ruby"];
-                thisLevelValue = localizationInfo.Values["value2_ruby"];
-                toLevelSumString = "sum1_ruby";
-                thisLevelSumString = "sum2_ruby";
-                break;
-            case "diamond":
-                toLevelValue = localizationInfo.Values["value1_diamond"];
-                thisLevelValue = localizationInfo.Values["value2_diamond"];
-                toLevelSumString = "sum1_diamond";
-                thisLevelSumString = "sum2_diamond";
-                break;
-            case "sapphire":
-                toLevelValue = localizationInfo.Values["value1_sapphire"];
-                thisLevelValue = localizationInfo.Values["value2_sapphire"];
-                toLevelSumString = "sum1_sapphire";
-                thisLevelSumString = "sum2_sapphire";
-                break;
-            case "obsidian":
-                toLevelValue = localizationInfo.Values["value1_obsidian"];
-                thisLevelValue = localizationInfo.Values["value2_obsidian"];
-                toLevelSumString = "sum1_obsidian";
-                thisLevelSumString = "sum2_obsidian";
-                break;
-            default:
-                break;
-        }
-
-        string toLevelSum;
-        string thisLevelSum;
+        string[] knownLevels = { "platinum", "ruby", "diamond", "sapphire", "obsidian" };
+
+        ActivateLayout(VIPBonusContainer);
+
+        UILabel curLevelNameLabel = FindLabel(VIPBonusContainer, "LevelName");
+        UILabel toLevelSumLabel = FindLabel(VIPBonusContainer, "Sum1");
+        UILabel toLevelValueLabel = FindLabel(VIPBonusContainer, "Value1");
+        UILabel thisLevelSumLabel = FindLabel(VIPBonusContainer, "Sum2");
+        UILabel thisLevelValueLabel = FindLabel(VIPBonusContainer, "Value2");
+
+        // Level names are matched lowercased and become the key suffix. A level "Ruby" reads
+        // value1_ruby and value2_ruby from Values, and sum1_ruby and sum2_ruby from the currency
+        // table.
+        string levelKey = session.UserData.Level.SysName.ToLower();
+
+        if (Array.IndexOf(knownLevels, levelKey) >= 0)
+        {
+            toLevelValue = localizationInfo.Values["value1_" + levelKey];
+            thisLevelValue = localizationInfo.Values["value2_" + levelKey];
+            toLevelSumString = "sum1_" + levelKey;
+            thisLevelSumString = "sum2_" + levelKey;
+        }
 
         // The vip_sum text wraps each formatted amount through its {0}.
         string localizedSumString = Localization.Get("vip_sum");
 
-        if (session.IsUSD)
-        {
-            toLevelSum = string.Format(localizedSumString, StringUtil.FormatMoneyBurzh(localizationInfo.SumUSD[toLevelSumString]));
-            thisLevelSum = string.Format(localizedSumString, StringUtil.FormatMoneyBurzh(localizationInfo.SumUSD[thisLevelSumString]));
-        }
-        else
-        {
-            toLevelSum = string.Format(localizedSumString, StringUtil.FormatMoneyBurzh(localizationInfo.SumRUB[toLevelSumString]));
-            thisLevelSum = string.Format(localizedSumString, StringUtil.FormatMoneyBurzh(localizationInfo.SumRUB[thisLevelSumString]));
-        }
+        string toLevelSum = string.Format(localizedSumString, StringUtil.FormatMoneyBurzh(GetCurrencySum(toLevelSumString)));
+        string thisLevelSum = string.Format(localizedSumString, StringUtil.FormatMoneyBurzh(GetCurrencySum(thisLevelSumString)));
 
         // This key uses the level name without lowercasing, so a level "Ruby" gives vip_Ruby_name.
         curLevelNameLabel.text = Localization.Get("vip_" + session.UserData.Level.SysName + "_name");
@@ -322,24 +266,19 @@
 
     private void ShowEightdays5Bonus()
     {
-        Eightdays5Container.SetActive(true);
-
-        headerLabel = Eightdays5Container.transform.Find("Header").GetComponent<UILabel>();
-        mainTextLabel = Eightdays5Container.transform.Find("MainText").GetComponent<UILabel>();
-        additionalTextLabel = Eightdays5Container.transform.Find("AdditionalText").GetComponent<UILabel>();
-        valueTextLabel = Eightdays5Container.transform.Find("Value").GetComponent<UILabel>();
-
-        int mainSum = session.IsUSD ? localizationInfo.SumUSD["sum1"] : localizationInfo.SumRUB["sum1"];
-        int additionalSum = session.IsUSD ? localizationInfo.SumUSD["sum2"] : localizationInfo.SumRUB["sum2"];
-        int firstInstallmentSum = session.IsUSD ? localizationInfo.SumUSD["sum3"] : localizationInfo.SumRUB["sum3"];
+        ActivateLayout(Eightdays5Container);
+
+        int mainSum = GetCurrencySum("sum1");
+        int additionalSum = GetCurrencySum("sum2");
+        int firstInstallmentSum = GetCurrencySum("sum3");
         // The installment percentages val1 to val3 are read from the currency sum tables, not from
         // Values, so each currency carries its own.
-        int firstInstallmentBonus = session.IsUSD ? localizationInfo.SumUSD["val1"] : localizationInfo.SumRUB["val1"];
-        int secondInstallmentSum = session.IsUSD ? localizationInfo.SumUSD["sum4"] : localizationInfo.SumRUB["sum4"];
-        int secondInstallmentBonus = session.IsUSD ? localizationInfo.SumUSD["val2"] : localizationInfo.SumRUB["val2"];
-        int thirdInstallmentSum = session.IsUSD ? localizationInfo.SumUSD["sum5"] : localizationInfo.SumRUB["sum5"];
-        int thirdInstallmentBonus = session.IsUSD ? localizationInfo.SumUSD["val3"] : localizationInfo.SumRUB["val3"];
-        int fourthInstallmentSum = session.IsUSD ? localizationInfo.SumUSD["sum6"] : localizationInfo.SumRUB["sum6"];
+        int firstInstallmentBonus = GetCurrencySum("val1");
+        int secondInstallmentSum = GetCurrencySum("sum4");
+        int secondInstallmentBonus = GetCurrencySum("val2");
+        int thirdInstallmentSum = GetCurrencySum("sum5");
+        int thirdInstallmentBonus = GetCurrencySum("val3");
+        int fourthInstallmentSum = GetCurrencySum("sum6");
 
         var mainValue = localizationInfo.Values["value1"];
 
@@ -363,12 +302,7 @@
 
     private void ShowBonusOrdinal()
     {
-        OrdinalBonusContainer.SetActive(true);
-
-        headerLabel = OrdinalBonusContainer.transform.Find("Header").GetComponent<UILabel>();
-        mainTextLabel = OrdinalBonusContainer.transform.Find("MainText").GetComponent<UILabel>();
-        additionalTextLabel = OrdinalBonusContainer.transform.Find("AdditionalText").GetComponent<UILabel>();
-        valueTextLabel = OrdinalBonusContainer.transform.Find("Value").GetComponent<UILabel>();
+        ActivateLayout(OrdinalBonusContainer);
 
         int mainSum;
         // Header, percentage and additional text are the same for every ordinal bonus; only the
@@ -385,7 +319,7 @@
         {
             case "eightdays2":
             case "eightdays4":
-                mainSum = session.IsUSD ? localizationInfo.SumUSD["sum1"] : localizationInfo.SumRUB["sum1"];
+                mainSum = GetCurrencySum("sum1");
                 mainTextLabel.text = string.Format(mainTextLocalized, StringUtil.FormatMoneyBurzh(mainSum));
 
                 break;
@@ -401,7 +335,7 @@
                 boosterHeaderLabel.text = Localization.Get("eightdays3_booster_header");
                 boosterBonusTextLabel.text = Localization.Get("eightdays3_booster_text");
                 
-                mainSum = session.IsUSD ? localizationInfo.SumUSD["sum1"] : localizationInfo.SumRUB["sum1"];
+                mainSum = GetCurrencySum("sum1");
                 mainTextLabel.text = string.Format(mainTextLocalized, StringUtil.FormatMoneyBurzh(mainSum));
                 break;
             case "added":
@@ -413,8 +347,8 @@
             case "lvlupsapphire":
             case "lvlupobsidian":
                 // These level-up names fill {0} and {1} of the main text with sum1 and sum2.
-                int sum1 = session.IsUSD ? localizationInfo.SumUSD["sum1"] : localizationInfo.SumRUB["sum1"];
-                int sum2 = session.IsUSD ? localizationInfo.SumUSD["sum2"] : localizationInfo.SumRUB["sum2"];
+                int sum1 = GetCurrencySum("sum1");
+                int sum2 = GetCurrencySum("sum2");
 
                 mainTextLabel.text = string.Format(mainTextLocalized, StringUtil.FormatMoneyBurzh(sum1), StringUtil.FormatMoneyBurzh(sum2));
                 break;
@@ -481,6 +415,34 @@
     }
 
     /// <summary>
+    /// Activates a layout container and binds the shared labels by child name. A layout that lacks
+    /// one of the Header, MainText, AdditionalText or Value children leaves that label null.
+    /// </summary>
+    private void ActivateLayout(GameObject container)
+    {
+        container.SetActive(true);
+
+        headerLabel = FindLabel(container, "Header");
+        mainTextLabel = FindLabel(container, "MainText");
+        additionalTextLabel = FindLabel(container, "AdditionalText");
+        valueTextLabel = FindLabel(container, "Value");
+    }
+
+    private UILabel FindLabel(GameObject container, string childName)
+    {
+        Transform child = container.transform.Find(childName);
+        return child != null ? child.GetComponent<UILabel>() : null;
+    }
+
+    /// <summary>
+    /// Reads a key from SumUSD or SumRUB, whichever the session currency picks.
+    /// </summary>
+    private int GetCurrencySum(string key)
+    {
+        return session.IsUSD ? localizationInfo.SumUSD[key] : localizationInfo.SumRUB[key];
+    }
+
+    /// <summary>
     /// Clears the image and URL on the BonusInfo held since Start. Start closes the popup whenever
     /// Image is null, so if GetBonusInfo later returns this same object, its image must be set
     /// again before the popup can show.
